In this question bank the wrong companion answer is not hidden well. For the first 48 prompts it is always 2 above the correct value, and for the rest it is always 2 below. A player who notices this can pick the right option from the question's position without doing the arithmetic. I'd like an opt-in way to have the side of each companion chosen at random per prompt. It should stay 2 away from the correct value and never equal it. There should also be a way to make the layout repeatable for testing. The fixed table must remain the default.

Soru fills three static arrays from literals: the prompt text in soru, the correct value in cevap1, and a companion in cevap2. The cevap2 doc comment says the companion is cevap1 + 2 for indices 0 to 47 and cevap1 - 2 for 48 to 99. The comment at index 48 describes the same switch. Row 0, "12+8x4-5", stores 39 and 41. Row 48, "8+6x6-8", stores 36 and 34. The direction depends only on where a row sits in the table, never on the prompt.

That causes a gameplay problem rather than a correctness one. The arithmetic is right, but the distractor is predictable. A game that shows both numbers and asks for the right one can be beaten by remembering "higher early, lower late". The comment on cevap2 already says the side "follows the index, not the prompt", so the weakness is known in the code itself.

I don't want to rewrite the hundred literal rows. That would change the default data that the rest of the game is probably tuned around. It would also still leave a fixed pattern, just a different one. Instead I'll add an opt-in static flag, karisikYon, which defaults to false. When it is set, Soru finishes by redrawing the companion side for every row it has just written. With the flag off, Soru runs exactly the statements it runs today, so Start, which the animation script calls as Sorular18.Start(), still produces the current table.

The redraw goes in a small private helper called at the end of Soru. It is not done inside each row's statement, because that would mean touching all hundred lines. The helper loops over cevap1.Length. For each row it keeps or flips the side and writes cevap2[i] as cevap1[i] - 2 or cevap1[i] + 2. Because the offset stays 2, the companion still never equals cevap1, which the cevap2 doc promises. The only thing that becomes variable is the sign.

For randomness I'll use System.Random, written out in full, rather than UnityEngine.Random. The file imports UnityEngine, so a bare Random would resolve to Unity's global generator. Seeding that generator for reproducibility would silently change the random state that other scripts rely on. A private System.Random instance avoids this. Writing System.Random in full also avoids any ambiguity if someone later adds using System. No new import is needed.

Reproducibility is the second part of the request. I'll add karisikTohum, an int that defaults to 0. A value of 0 means a fresh, time-based System.Random on each call. Any other value seeds the generator, so the same seed always gives the same sequence of sides. A test can then set karisikYon and a fixed seed, call Soru twice, and check that cevap2 is identical both times. Separately it can check that every cevap2[i] - cevap1[i] is either 2 or -2. I'd also pin a test with the flag off: row 0 should give 39 and 41, and row 48 should give 36 and 34, exactly as today.

Worked examples: today row 0 always ends up as cevap1[0] = 39 and cevap2[0] = 41. With the flag on it ends up as 39 with either 41 or 37. Row 48 today is 36 and 34. With the flag on it is 36 with either 34 or 38. The prompts and cevap1 do not change in either mode.

There are a few edge cases. The arrays are sized by soruMiktari when the class initializes. If that initial value were above 100, the rows past 99 would still hold a null prompt and zeros, because Soru only writes 0 to 99. Turning those into a 0 and ±2 pair would invent answers for questions that do not exist. So the helper skips any row whose soru entry is null, and those rows keep their defaults. Looping over cevap1.Length instead of soruMiktari also protects against someone changing soruMiktari at runtime, since that does not resize the arrays. Negative companions are another concern. In this table cevap1 is never below 15, but the helper only chooses "below" when cevap1[i] is at least 2, so a future low row can never get a negative distractor.

Idempotence is where the existing comments need care. The Soru doc currently says that calling it more than once rewrites identical values and changes nothing. With the flag on and the seed at 0, that is no longer true: each call redraws the sides. Since Start is static and only delegates to Soru, any repeated call, for example from several instances, could move the companions mid-game. I'll rewrite that comment to say the no-change guarantee holds with the flag off, or with a fixed seed, and that otherwise repeated calls redraw. The flag's own doc will say it must be set before Start or Soru runs to take effect.

Other comments need fixing too. The cevap2 doc will say that the +2 and -2 split is what Soru writes by default and that the flag replaces it with a per-row draw. The comment at index 48 says "the offset flips from here on", which is only true of the literal table when the flag is off. I'll qualify it and note that the side written there is redrawn at the end of Soru. The class header currently says only that cevap2 is shifted by 2. I'll add the direction rule and mention that it can be randomised. Its statement that the second group is not written stays true.

I'm not touching soru2, cevap12 or cevap22. They are unrelated to this request and stay at their defaults. The public names soru, cevap1, cevap2, soruMiktari, Start and Soru all keep their signatures. Because the default is off, every existing caller sees the same values as before. The only new public surface is the two static fields that a caller sets to opt in.

One note on the time-based seed: System.Random with no argument seeds from the clock. Two Soru calls very close together could therefore draw the same layout. That is harmless here because both results are valid layouts, and anyone who needs a guaranteed fixed layout can set the seed instead.

@@ -4,8 +4,9 @@
  * that every instance of the class shares. Soru writes each row by index, and Start only calls
  * Soru, so until one of them has run the strings are null and the integers 0. For an index i,
  * soru[i] is the prompt text, cevap1[i] is its value with multiplication done first, and cevap2[i]
- * is that value shifted by 2. The second group of arrays has the same length but is not written
- * here.
+ * is that value shifted by 2, above it for the first 48 rows and below it for the rest. Setting
+ * karisikYon makes Soru pick that direction at random per row instead. The second group of arrays
+ * has the same length but is not written here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,27 @@
     /// </summary>
     public static int[] cevap1 = new int[soruMiktari + 0];
     /// <summary>
-    /// Companion value that never equals cevap1. It is cevap1 + 2 for indices 0 to 47 and cevap1 -
-    /// 2 for 48 to 99, so which side it falls on follows the index, not the prompt.
+    /// Companion value that never equals cevap1. As Soru writes it by default it is cevap1 + 2 for
+    /// indices 0 to 47 and cevap1 - 2 for 48 to 99, so which side it falls on follows the index,
+    /// not the prompt. With karisikYon set, Soru redraws the side for every row it wrote, keeping
+    /// the distance of 2.
     /// </summary>
     public static int[] cevap2 = new int[soruMiktari + 0];
+
+    /// <summary>
+    /// When true, Soru ends by choosing at random, for each row it wrote, whether the companion
+    /// lies 2 above or 2 below cevap1, so the side can no longer be told from the index. Off by
+    /// default, which keeps the fixed table. Set it before Start or Soru runs; changing it later
+    /// has no effect until Soru runs again.
+    /// </summary>
+    public static bool karisikYon = false;
+
+    /// <summary>
+    /// Seed for the draw made when karisikYon is set. 0 means a fresh clock-based seed on every
+    /// call, so each run gets its own layout; any other value repeats the same layout, which helps
+    /// when testing. The draw uses its own generator and leaves UnityEngine.Random untouched.
+    /// </summary>
+    public static int karisikTohum = 0;
 
     /// <summary>
     /// Second prompt array, with its two value arrays below, the same length as the first group.
@@ -56,8 +74,10 @@
         Soru();
     }
     /// <summary>
-    /// Writes all 100 rows from literals, with no checks and no other state. Calling it more than
-    /// once, for example from several instances, rewrites identical values and changes nothing.
+    /// Writes all 100 rows from literals. With karisikYon off, calling it more than once, for
+    /// example from several instances, rewrites identical values and changes nothing. With it on,
+    /// every call also redraws the companion sides, so a repeated call can move them unless
+    /// karisikTohum is set to a fixed non-zero seed.
     /// </summary>
     public static void Soru()
     {
@@ -112,8 +132,9 @@
         soru[45] = ("15+4x5-6"); cevap1[45] = 29; cevap2[45] = 31 ;
         soru[46] = ("8+6x8-5"); cevap1[46] = 51; cevap2[46] = 53 ;
         soru[47] = ("5+5x7-6"); cevap1[47] = 34; cevap2[47] = 36 ;
-        // The offset flips from here on: 8+6x6-8 = 8+36-8 = 36, and the companion is 36-2 = 34,
-        // below the value instead of above it.
+        // In the literal table the offset flips from here on: 8+6x6-8 = 8+36-8 = 36, and the
+        // companion is 36-2 = 34, below the value instead of above it. With karisikYon set, the
+        // side written here is redrawn at the end of Soru.
         soru[48] = ("8+6x6-8"); cevap1[48] = 36; cevap2[48] = 34 ;
         soru[49] = ("9+9x3-9"); cevap1[49] = 27; cevap2[49] = 25 ;
         soru[50] = ("13+4x7-8"); cevap1[50] = 33; cevap2[50] = 31 ;
@@ -168,6 +189,31 @@
         soru[97] = ("8+8x9-8"); cevap1[97] = 72; cevap2[97] = 70 ;
         soru[98] = ("5+3x7-9"); cevap1[98] = 17; cevap2[98] = 15 ;
         soru[99] = ("10+7x6-3"); cevap1[99] = 49; cevap2[99] = 47 ;
-    
+
+        if (karisikYon)
+        {
+            YonKaristir();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites cevap2 for every row that has a prompt, putting the companion 2 above or 2 below
+    /// cevap1 at random. Prompts and cevap1 are left as they are, and rows Soru never wrote keep
+    /// their defaults.
+    /// </summary>
+    private static void YonKaristir()
+    {
+        System.Random rastgele = karisikTohum == 0 ? new System.Random() : new System.Random(karisikTohum);
+        for (int i = 0; i < cevap1.Length; i++)
+        {
+            // Rows without a prompt were never filled, so they get no invented companion.
+            if (soru[i] == null)
+            {
+                continue;
+            }
+            // Going below would make a negative companion for values under 2, so those stay above.
+            bool asagi = cevap1[i] >= 2 && rastgele.Next(2) == 0;
+            cevap2[i] = asagi ? cevap1[i] - 2 : cevap1[i] + 2;
+        }
     }
 }
